Double-clicking a tab header is meant to close that tab. Today the main window closes whichever tab is currently selected, whatever was clicked and with whatever mouse button. Right-clicking a tab header does not select it in a Windows Forms tab control. So a right double-click on a background tab closes the game the user is looking at, and releases its session. Closing should only happen on a left double-click, and it should affect the tab under the mouse. Any other tab's selection should stay where it was.

Right now `tabControl_MouseDoubleClick` ignores the event arguments entirely. It reads `tabControl.SelectedTab`, returns if that is null, and otherwise does three things to that page. It calls `Delrelease` on it if its first control is a `GameView`, removes it from `TabPages` and disposes it. Neither `e.Button` nor `e.Location` is used. The header comment states this outright: double-clicking closes the selected tab.

This only works when the double-click lands on the selected tab's header. For a left double-click that is usually true, because the first click selects the page before the second arrives. A tab control does not change selection on a right or middle click, though. With three tabs A, B and C and B selected, a right double-click on C's header runs the handler with `SelectedTab` equal to B. B's `GameView` gets `Delrelease` and B is removed, while C, the tab actually clicked, stays open. Losing a running game session to a stray right double-click is the kind of thing a user cannot undo.

The fix has two parts. First, only the left button closes a tab, so other buttons return early. Second, the page to close is found from the click position instead of from the selection. The control gives a rectangle per header through `GetTabRect(i)`, in the same client coordinates as `e.Location`. A small lookup that walks `0 … TabCount - 1` and returns the first page whose rectangle contains the point is enough. If the point is on no header, the lookup gives null and nothing is closed. That mirrors the present null check on `SelectedTab`.

I considered simply swapping `SelectedTab` for the hit-tested page and stopping there. But once the closed page can differ from the selected one, selection has to be thought about. If a background tab is closed, the current tab should stay the current tab. `AddTab` notes that a game view loads when it becomes visible and is laid out based on that. So I would rather not leave any chance that closing a background tab moves the selection onto another game. I therefore remember `SelectedTab` before removal and reselect it afterwards when it was not the closed page. When the closed page was the selected one, I leave the control's own choice alone, exactly as today.

I also considered a per-tab close button or a context menu, since they are the usual way to aim at one tab. Both would change how the window is used, and the header comment describes double-click as the way to close. The hit test keeps that gesture and makes it aim correctly.

The release-and-remove sequence moves into a separate close routine that takes the page. It still calls `Delrelease` on a `GameView` before removal, still removes the page and still disposes it, so web and small-game tabs are torn down the same way as now. It keeps using `page.Controls[0]`, which `AddTab` guarantees is the content, the same way `UpdateSmall` relies on it.

`GetTabRect` returns `Rectangle` and the lookup takes a `Point`, so the file needs `using System.Drawing;`. Nothing else in the file uses drawing types today. `System.Windows.Forms` and `Xilium.CefGlue.WindowsForms` probably define no type named `Point` or `Rectangle` that would clash, but that still has to be checked when it compiles. The header comment has to change too, because "closes the selected tab" stops being true.

Here are the examples under the new lines. With A, B, C and B selected, a right double-click on C now does nothing: the button check returns first and B stays open and selected. A left double-click on C first selects C and then closes it, as before, because the hit test and the selection agree. If the selection change were cancelled somewhere, the hit test would still close C. B would be reselected, since it was the selected page and is still present. A double-click in the strip to the right of the last header hits no rectangle, so nothing closes. Today the same click closes the selected tab.

Nothing outside the handler changes. The constructor, `MainFrame_Shown`, `OpenGame`, `AddTab`, `UpdateSmall` and `BossKey` keep their behaviour. `new MainFrame()` still builds the window the same way for `Program` and for the tests.

A test should pin down the three behaviours. A non-left double-click closes nothing. A left double-click inside a given header's rectangle closes that page and only that page. Closing a non-selected page leaves the previously selected page selected. The handler and lookup are private, so such a test probably has to raise the double-click through the control or reach the methods by reflection. The header rectangles only exist once the control has a handle and layout, so the test also needs the form created.

@@ -3,9 +3,11 @@
  * opens as a modal dialog on the first show when AllGlobalData.curuser is null and on the button;
  * its events open game tabs and refresh every game tab's account list. GameView tabs can in turn
  * open more games, plain web pages and small games, and minimise the window with the boss key.
- * Double-clicking closes the selected tab, releasing a GameView first.
+ * Double-clicking a tab header with the left button closes the tab under the mouse, releasing a
+ * GameView first; the selection stays where it was when another tab is closed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GaldeVio.Client.Common;
 using GaldeVio.Client.Views.MyControl;
@@ -101,14 +103,44 @@
         //双击标签关闭
         private void tabControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            TabPage page = tabControl.SelectedTab;
+            // 右键、中键点击标签头不会改变选中页，只有左键双击才关闭，且关闭鼠标下的那一页
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TabPage page = TabAt(e.Location);
             if (page == null)
             {
                 return;
             }
+            CloseTab(page);
+        }
+
+        //鼠标位置下的标签页，不在任何标签头上时为 null
+        private TabPage TabAt(Point location)
+        {
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(location))
+                {
+                    return tabControl.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        //关闭标签页，游戏界面先释放
+        private void CloseTab(TabPage page)
+        {
+            // 关闭的不是当前页时保持原来的选中页，免得切到别的游戏界面
+            TabPage selected = tabControl.SelectedTab;
             (page.Controls[0] as GameView)?.Delrelease();
             tabControl.TabPages.Remove(page);
             page.Dispose();
+            if (selected != null && selected != page && tabControl.TabPages.Contains(selected))
+            {
+                tabControl.SelectedTab = selected;
+            }
         }
     }
 }
